The example program always writes every drawing in all six formats. Anyone who only wants the PDF of a door still gets dxf, dwg, svg, png and scr files in the output folder, and waits for each of them to be made. Let the user name the wanted formats as an optional fourth argument, a comma-separated list such as pdf,dxf. Only those files should then be written and reported. An empty list or an unknown format is a usage error, caught before the model is read. The usage text should mention the argument. Calls with three arguments must keep writing everything.

The program takes a model type, a JSON file and an output folder, and the check at the top rejects anything but exactly three arguments. Further down, the loop body creates a dxf, dwg, pdf, svg, png and scr file one after the other, with nothing that can skip any of them. The closing console line is a fixed text that lists all six. So the choice of output is built into the loop, and there is no way to ask for less.

That is awkward for the everyday use of an example like this: change something in a model, run it again, look at the PDF. Every such run also renders a bitmap of 1600 by 1200 pixels and collects a complete script in memory, both only to be ignored. I have no measurements of what that costs, but the unwanted files alone are reason enough, since each drawing adds five of them to the folder.

I want the choice to be an optional fourth argument rather than a change to the existing three. Everything that works today has three arguments, and those calls must give the same files, in the same order, with the same console line. I therefore let the format list default to the full list and only narrow it when a fourth argument is present. A call with four arguments is a usage error at present, so giving it a meaning takes nothing away from anybody.

Inside the loop I could put a condition in front of each of the six exports. That would be short, but it repeats the same test six times and leaves the console line to be assembled separately. I prefer to move the writing of one file into a local function, Export, that takes the drawing, the format and the file name and switches on the format. The loop then walks over the chosen formats, and the same array feeds the report, so what is printed and what is written come from one source. The file name is the drawing's name plus a dot and the format, which gives the same extensions as now.

The bodies of the exports should move over as they are. The PDF still publishes its sheets when there are any and exports the single view otherwise, the bitmap is still disposed after SaveAsPng, and the script still goes through a StringWriter before it is saved as text. I keep the png and scr cases away from a shared FileStream on purpose: today those two produce their content before the file is touched, and opening a stream up front for all formats would leave an empty file behind if rendering failed.

Parsing should be forgiving about form and strict about content. I lower the case, split on commas, trim the parts and drop empty ones, so a quoted "PDF, dxf" works. If nothing remains, or if any part is not one of the six, the program prints the argument with the valid choices and returns 2, the code the comment already reserves for usage errors. Ignoring an unknown name would be worse, because a typing mistake would then end in exit code 0 with a file missing. The check sits before the model file is read, so a wrong format is reported first even when the JSON path is wrong as well.

For the result I filter the full list by what was asked instead of using the requested array directly. That removes duplicates without extra code and keeps the fixed writing order. It also means every format that reaches the switch is one of its cases, so I leave out a default branch. Whoever adds a seventh format later has to extend both the array and the switch, which is acceptable while they stand in the same small program.

Two inputs show the difference. With SectionalDoor, a model file, a folder and pdf, the present check sees four arguments, prints the usage line and returns 2. With the new lines the list holds only pdf, so the two drawings named in the comment end up as DoorLeafDrawing.pdf and DoorMovementDrawing.pdf, and each report line ends in ": pdf". With "SCR, dxf,scr" as the fourth argument, the present code again returns 2, while the new code arrives at dxf and scr, in that order, and writes each once.

One consequence deserves attention. Files from an earlier run stay in the folder, so after a full run followed by one for pdf only, the dxf next to the new PDF may belong to an older model. I do not want to delete anything the user did not mention, and the report line says exactly what was written. The closing comment about exit code 0 promises all six formats, which would no longer hold, so it has to speak of the requested ones. The usage text and the opening comment need the new argument too.

A test should first pin down the three-argument call: six files per drawing and a report reading "dxf, dwg, pdf, svg, png, scr". Next come a single format, a list in mixed case with spaces and a duplicate, and the failures: "pdf,dwf", an empty string and a lone comma, each returning 2 without any file being written. Five arguments must still give the usage line. A sectional door is the best model for the single-format case, because it also shows that the choice applies to both of its drawings.

@@ -1,17 +1,35 @@
-// Does what the configurator server does: reads a door model from JSON, draws it and writes every export.
-// Usage: dotnet run --project example -- <model type> <model.json> <output folder>
+// Does what the configurator server does: reads a door model from JSON, draws it and writes every export,
+// or only the exports that are asked for.
+// Usage: dotnet run --project example -- <model type> <model.json> <output folder> [formats]
+// The formats are a comma-separated list out of dxf, dwg, pdf, svg, png and scr, for example pdf,dxf.
+// Without that list all six are written.
 // A combination sheet takes a JSON object with one property per door, named after its model type.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Model;
 
-// Exactly three arguments are needed: the model type, the JSON file and the output folder. Exit
-// code 2 marks a usage error, and 1 marks an unreadable file or an unknown model type.
-if (args.Length != 3)
+// Three arguments are needed: the model type, the JSON file and the output folder. A fourth one, the
+// list of formats, is optional. Exit code 2 marks a usage error, and 1 marks an unreadable file or an
+// unknown model type.
+if (args.Length != 3 && args.Length != 4)
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- <model type> <model.json> <output folder>");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <model type> <model.json> <output folder> [formats]");
     return 2;
+}
+
+// The formats are always written in this order, whatever the order in the argument.
+string[] allFormats = ["dxf", "dwg", "pdf", "svg", "png", "scr"];
+string[] formats = allFormats;
+if (args.Length == 4)
+{
+    string[] requested = args[3].ToLowerInvariant().Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    if (requested.Length == 0 || requested.Except(allFormats).Any())
+    {
+        Console.Error.WriteLine($"Cannot write the formats \"{args[3]}\": choose from {string.Join(", ", allFormats)}");
+        return 2;
+    }
+    formats = allFormats.Where(f => requested.Contains(f)).ToArray();
 }
 
 string type = args[0];
@@ -31,6 +49,35 @@
 // Reads one door of a combination sheet from the property named after its model type. That
 // property must be present in the JSON object.
 T Part<T>(string name) => json[name].ToObject<T>();
+
+// Writes one drawing to one file. The format is one of allFormats.
+void Export(Drawing drawing, string format, string file)
+{
+    switch (format)
+    {
+        case "dxf": using (FileStream s = File.Create(file)) drawing.ExportDXF(s); break;
+        case "dwg": using (FileStream s = File.Create(file)) drawing.ExportDWG(s); break;
+        case "svg": using (FileStream s = File.Create(file)) drawing.ExportSVG(s); break;
+        case "pdf":
+            using (FileStream s = File.Create(file))
+            {
+                // A drawing that has sheets publishes them; a drawing without sheets exports its
+                // single view instead.
+                if (drawing.Sheets.Count > 0) drawing.PublishPDF(s); else drawing.ExportPDF(s);
+            }
+            break;
+        case "png":
+            // The bitmap is rendered at 1600 by 1200 pixels and disposed once the PNG is saved.
+            using (var bitmap = drawing.CreateBMP(1600, 1200)) SixLabors.ImageSharp.ImageExtensions.SaveAsPng(bitmap, file);
+            break;
+        case "scr":
+            // The script export writes text, so it is collected in memory and then saved as one file.
+            StringWriter script = new StringWriter();
+            drawing.ExportSCR(script);
+            File.WriteAllText(file, script.ToString());
+            break;
+    }
+}
 
 // Each model type yields one drawing, except a sectional door, which yields a leaf drawing and a
 // movement drawing, each from its own deserialisation of the same JSON. An unrecognised type gives
@@ -67,23 +114,9 @@
     // door's two drawings land in separate files, for example DoorLeafDrawing.dxf and
     // DoorMovementDrawing.dxf.
     string name = Path.Combine(args[2], drawing.GetType().Name);
-    using (FileStream s = File.Create(name + ".dxf")) drawing.ExportDXF(s);
-    using (FileStream s = File.Create(name + ".dwg")) drawing.ExportDWG(s);
-    using (FileStream s = File.Create(name + ".pdf"))
-    {
-        // A drawing that has sheets publishes them; a drawing without sheets exports its single
-        // view instead.
-        if (drawing.Sheets.Count > 0) drawing.PublishPDF(s); else drawing.ExportPDF(s);
-    }
-    using (FileStream s = File.Create(name + ".svg")) drawing.ExportSVG(s);
-    // The bitmap is rendered at 1600 by 1200 pixels and disposed once the PNG is saved.
-    using (var bitmap = drawing.CreateBMP(1600, 1200)) SixLabors.ImageSharp.ImageExtensions.SaveAsPng(bitmap, name + ".png");
-    // The script export writes text, so it is collected in memory and then saved as one file.
-    StringWriter script = new StringWriter();
-    drawing.ExportSCR(script);
-    File.WriteAllText(name + ".scr", script.ToString());
-    Console.WriteLine($"{name}: dxf, dwg, pdf, svg, png, scr");
+    foreach (string format in formats) Export(drawing, format, name + "." + format);
+    Console.WriteLine($"{name}: {string.Join(", ", formats)}");
 }
-// Exit code 0 means every drawing was written in all six formats.
+// Exit code 0 means every drawing was written in all requested formats.
 return 0;
 
